A Python method symbol records where its optional parameters start and whether it takes further arguments, but cannot say whether a call with a given number of arguments fits. Let callers ask for that, and for how many arguments are mandatory, so each analysis need not interpret the raw values itself.

The symbol exposes OptionalParameter, which is -1 by default, and OpenArgs, a plain flag. Neither answers the question a call check has: is this number of arguments allowed? Whoever wants to know has to combine both with the length of Parameters and remember that -1 means every parameter is mandatory, not that none is. That rule belongs on the symbol that owns the values.

I want one property for the mandatory count and one method that tests a count. The mandatory count is OptionalParameter when it lies from 0 up to but not including Parameters.Count, and otherwise the full count. Counting IsOptional flags on the parameters is the other route, but PythonMethodContext sets OptionalParameter to the current parameter count at the first optional parameter, so the index already marks the boundary. Both members compute on each access, because that context fills the symbol after creating it. I keep them on the class and leave the interface alone, since extending it reaches beyond this class.

Take three parameters with OptionalParameter at 2 and OpenArgs false. Today a caller gets only those raw values; with the new members the mandatory count is 2, and 2 or 3 arguments fit while 1 and 4 do not. With OpenArgs true, 4 fits as well and 1 still fails. With OptionalParameter at -1, only exactly 3 fits.

Two limits matter. Arguments are counted against Parameters as listed, so a self entry counts wherever it is in the list, and the comment has to say so. A starred parameter probably lands in Parameters too, so whether it is marked optional still has to be checked before relying on the lower bound for parsed functions. Tests should pin the counts on either side of both bounds, the -1 case, an index equal to the parameter count, and OpenArgs lifting only the upper bound. The existing properties and GetDataType keep their results.

@@ -71,10 +71,28 @@
         /// <inheritdoc/>
         public int OptionalParameter { get; set; } = -1;
 
+        /// <summary>
+        /// Gets the number of leading parameters that every call has to supply.
+        /// </summary>
+        public int RequiredParameterCount =>
+            OptionalParameter >= 0 && OptionalParameter < Parameters.Count ? OptionalParameter : Parameters.Count;
+
         /// <inheritdoc/>
         public bool OpenArgs { get; set; }
 
         /// <inheritdoc/>
         public override string GetDataType() => ReturnType?.Name ?? string.Empty;
+
+        /// <summary>
+        /// Tells whether a call with the given number of arguments fits this method. Arguments are counted
+        /// against <see cref="Parameters"/> as listed, so "self" counts where it is one of them.
+        /// </summary>
+        /// <param name="argumentCount">Number of arguments in the call.</param>
+        /// <returns>True when no required argument is missing and none is surplus.</returns>
+        public bool AcceptsArgumentCount(int argumentCount)
+        {
+            return argumentCount >= RequiredParameterCount
+                && (OpenArgs || argumentCount <= Parameters.Count);
+        }
     }
 }
